The email action editor neither shows nor protects the action it is given. When it opens, no field holds the action's stored host, port, addresses, subject, count, name, description or enabled state, so editing an existing action means retyping everything. The stored application email settings are never offered for a new action either. Pressing Test also writes every field onto the edited action itself, so cancelling afterwards still leaves the tested values and the test flag on it. The editor should open with the action's current values, or with the settings for an action never saved, and only Save should change the action.

The three-argument constructor calls InitializeComponent, stores the mode, the action and the module, and takes a shallow copy into ActionCopy. It does not write a single field. It does not call LoadSettings either, even though that method exists to fill the server and address fields from the stored settings and to decrypt the username and password. So whatever action comes in, the form starts from whatever the designer put in the controls. The action's Host, Port, To, Subject, CountBeforeExecute, Name, Description and Enabled are never shown.

That alone makes the editor awkward, but it becomes destructive with the save path. CheckforIntegrity copies every control onto _originalAction once validation passes. Someone who opens an existing action only to flip the enabled box must retype host, port, username, password and addresses. Otherwise the required-field handlers stop the save. If they just fill the required fields, the unrelated values they never saw are overwritten.

The second gap is in btnTestMe_Click. It calls CheckforIntegrity(true), which writes every field onto _originalAction and sets IsTestExecute to true, and then calls _originalAction.Test(). The doc comment says plainly that the test runs on the same action the form edits. Suppose the stored To is "a@b", the user types "c@d", presses Test and then cancels. The action the caller holds now has To "c@d" and IsTestExecute true, although the dialog did not close with OK. A cancel that does not cancel is the same failure as the missing load: the form has no clear edit session, so I treat both as one job.

For loading I need to tell a new action from one that was saved before. The stored _mode would be the obvious signal, but its enum values live elsewhere and nothing in this class reads it, so I would rather not guess a member name. The action itself gives a reliable answer. txtHost_Validating goes through GenericValidating, which puts an error on lblHost for empty or whitespace text. ValidateControls then fails, so CheckforIntegrity never writes an action without a host. An action whose Host is null, empty or whitespace has therefore never been saved through this form. That action gets LoadSettings, which is exactly the "defaults for a new email" behaviour the method was written for. Any other action gets its own values copied into the controls.

The copy is the inverse of the assignments in CheckforIntegrity. Port is an int there, so it goes back as Port.ToString(). SSL and Enabled go to the two check boxes. PW goes to txtPassword as it stands, because the save path stores the box's text without encrypting it, unlike the settings LoadSettings decrypts. Null strings are harmless, since assigning null to a TextBox's Text gives an empty box.

The count needs care in two ways. First, CountBeforeExecute is assigned from nudBefore.Value, so it is probably a decimal, and NumericUpDown.Value throws when given something outside Minimum and Maximum. A stored count from an older range should not crash the dialog, so I clamp it with Math.Max and Math.Min against the spinner's own bounds. Second, setting Value raises ValueChanged. One handler rebuilds txtDescription through LinkHandshakeVariables, and the other sets lblEachTime to "time" or "times". If the stored count equals the spinner's current value, the event does not fire and the label could stay wrong, so I call nudBefore_ValueChanged_1 once directly. That keeps the singular and plural rule in one place.

Because the count's handler overwrites the description, the description must be set after the count. Take an action with To "a@b", no subject, count 3 and a stored description the user once typed by hand. Setting the count makes LinkHandshakeVariables produce the two lines "Email To:%DATE%a@b" and "every 3 times". The stored text then replaces them, so the user sees what was saved. If the stored description is empty or whitespace, I keep the rebuilt text instead of showing a blank box. For a new action I also call LinkHandshakeVariables right after LoadSettings, so the description reflects the To address from the settings rather than staying empty until the To box is validated.

For the test path I want the test to see exactly what is typed without touching the action. The constructor's ActionCopy is tempting, but it is public, and its comment says the save path deliberately leaves it alone. A caller may well use it as the pre-edit snapshot, and reusing it for tests would also carry one test's values into the next. Instead btnTestMe_Click takes a fresh ShallowCopy of _originalAction on each press. The cast to SWActionEmail is already required by the constructor, so it is known to hold. Test then runs on that copy. Whether a shallow copy carries everything Test needs still has to be checked. The copy starts from the original, though, so any field the form does not set keeps the original's value.

To write to either object, CheckforIntegrity takes the target action as a second parameter and assigns every field to it instead of _originalAction. The save button passes _originalAction, so saving behaves exactly as before: same validation, same port parsing and port error, same generated name for an empty name, IsTestExecute false. The test button passes its copy with true. The method's doc comment stays true, since a failed check still leaves its target untouched. Only its wording moves from "the action" to the target.

Several comments become false and have to change. The file header says the form copies the fields onto the passed action and then closes or runs a test. It also describes LoadSettings as if it simply runs. The _originalAction field comment says CheckforIntegrity writes to it. The btnTestMe_Click comment says the test runs on the edited action. The ActionCopy comment stays true but should mention that tests use copies of their own, so nobody mistakes it for the test object.

Some edge cases. Loading sets Text in code, which does not raise Validating, so no error icons appear on open. The first real check still happens on Save or Test as today. A previously tested action no longer carries IsTestExecute true into the caller. That is the intended difference and the only one a caller of the dialog would notice beyond the filled fields. An action saved with a custom name shows that name, and lblViewSameValue still offers the generated one. The parameterless constructor is unchanged and loads nothing, because it does not call LoadActionValues.

Tests should pin down four things. First, a form built with an action whose Host is set shows its Port as text, its count and its stored description. Second, a stored description is kept while an empty one is rebuilt from To and count. Third, an action with no host gets the values from the settings. Fourth, pressing Test with changed fields leaves every property of the passed action, IsTestExecute included, as it was. Save still writes all fields and IsTestExecute false. A count above the spinner's Maximum should open with the Maximum rather than throw.

@@ -1,11 +1,13 @@
 /*
- * Edits an email action. It validates the fields, copies them onto the action object passed to the
- * constructor, and then either closes with OK or runs a test. The Validating handlers set or clear
+ * Edits an email action. It opens with the values of the action object passed to the constructor,
+ * or with the application settings when that action has no host yet. It validates the fields and
+ * then either copies them onto the passed action and closes with OK, or copies them onto a fresh
+ * copy of that action and runs a test on the copy. The Validating handlers set or clear
  * errors on the field labels through one error provider. ValidateControls triggers all of them and
  * then scans both tab panels for any error, switching to the tab that holds it. The Validated and
  * value-changed handlers rebuild the description text from the To, Subject and count fields.
  * LoadSettings fills the server and address fields from the application settings, decrypting the
- * username and password.
+ * username and password; it runs only for an action that was never saved.
  */
 using FenriVo.CommonClasses;
 using ShareWatcher;
@@ -19,14 +21,16 @@
 {
     private readonly Mode _mode;
     /// <summary>
-    /// Stays null with the parameterless constructor, and CheckforIntegrity writes to it, so
-    /// editing needs the three-argument constructor.
+    /// Stays null with the parameterless constructor. Its values fill the fields when the form
+    /// opens, and only the save path writes them back, so editing needs the three-argument
+    /// constructor.
     /// </summary>
     private readonly SWActionEmail _originalAction;
     private readonly SWModule _swModule;
     /// <summary>
     /// Holds the result of ShallowCopy on the passed action, taken before any field is written
-    /// back; the save path writes to the passed action, not to this one.
+    /// back; the save path writes to the passed action, not to this one, and each test writes to a
+    /// copy of its own.
     /// </summary>
     public SWActionEmail ActionCopy;
     private System.ComponentModel.IContainer components;
@@ -90,6 +94,9 @@
         // The result is cast back to SWActionEmail, so ShallowCopy must return that type or the
         // constructor throws.
         ActionCopy = (SWActionEmail)swActionEmail.ShallowCopy();
+
+        // Shows the action being edited, or the stored defaults for one that was never saved.
+        LoadActionValues();
     }
 
     #region ---- Common Integrity Control ---- [btnClose_Click, GenericEventHandler_Validated,CheckIfClear]
@@ -108,6 +115,49 @@
     }
 
     /// <summary>
+    /// Fills the fields from the action passed to the constructor. Saving always requires a host,
+    /// so an action without one has never been saved: it gets the application settings instead and
+    /// a description built from them. The count is set before the description because its
+    /// ValueChanged handler rebuilds the description text.
+    /// </summary>
+    private void LoadActionValues()
+    {
+        if (string.IsNullOrWhiteSpace(_originalAction.Host))
+        {
+            LoadSettings();
+            LinkHandshakeVariables();
+            return;
+        }
+
+        txtHost.Text = _originalAction.Host;
+        txtPort.Text = _originalAction.Port.ToString();
+        chkSSL.Checked = _originalAction.SSL;
+        txtUsername.Text = _originalAction.Username;
+        txtPassword.Text = _originalAction.PW;
+        txtSettingFrom.Text = _originalAction.From;
+        txtTo.Text = _originalAction.To;
+        txtBcc.Text = _originalAction.Bcc;
+        txtSubject.Text = _originalAction.Subject;
+        txtName.Text = _originalAction.Name;
+        chkIsEnabled.Checked = _originalAction.Enabled;
+
+        // Keeps a stored count inside the spinner's range, since Value throws outside it.
+        nudBefore.Value = Math.Max(nudBefore.Minimum, Math.Min(nudBefore.Maximum, _originalAction.CountBeforeExecute));
+        // ValueChanged does not fire when the count equals the spinner's start value, so the label
+        // is set here as well.
+        nudBefore_ValueChanged_1(nudBefore, EventArgs.Empty);
+
+        if (string.IsNullOrWhiteSpace(_originalAction.Description))
+        {
+            LinkHandshakeVariables();
+        }
+        else
+        {
+            txtDescription.Text = _originalAction.Description;
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the description from scratch on each call: a To line, a Subject line only when a
     /// subject is typed, and a count line. For example, count 3 and no subject give two lines, the
     /// second being "every 3 times".
@@ -165,7 +215,7 @@
     /// </summary>
     private void btnSaveOnClose_Click(object sender, EventArgs e)
     {
-        if (CheckforIntegrity(false))
+        if (CheckforIntegrity(false, _originalAction))
         {
             DialogResult = DialogResult.OK;
             Close();
@@ -173,23 +223,24 @@
     }
 
     /// <summary>
-    /// Runs Test on the same action the form edits, after its fields have been written with
-    /// IsTestExecute set to true.
+    /// Runs Test on a fresh copy of the edited action, written with IsTestExecute set to true. The
+    /// action itself stays as it was, so cancelling after a test keeps none of the tested values.
     /// </summary>
     private void btnTestMe_Click(object sender, EventArgs e)
     {
-        if (CheckforIntegrity(true))
-        {
-            _originalAction.Test();
+        SWActionEmail testAction = (SWActionEmail)_originalAction.ShallowCopy();
+        if (CheckforIntegrity(true, testAction))
+        {
+            testAction.Test();
         }
     }
 
     /// <summary>
     /// Returns false if a validating handler left an error or if the port is not a whole number.
-    /// Every field is copied only after both checks pass, so a failed check leaves the action
+    /// Every field is copied onto target only after both checks pass, so a failed check leaves it
     /// unchanged.
     /// </summary>
-    private bool CheckforIntegrity(bool IsTestExecute)
+    private bool CheckforIntegrity(bool IsTestExecute, SWActionEmail target)
     {
         if (ValidateControls())
         {
@@ -203,23 +254,23 @@
             }
             // Clears any earlier port error, so a corrected value does not keep the icon.
             errorProvider.SetError(lblPort, "");
-            _originalAction.Host = txtHost.Text;
-            _originalAction.Port = port;
-            _originalAction.SSL = chkSSL.Checked;
-            _originalAction.Username = txtUsername.Text;
-            _originalAction.PW = txtPassword.Text;
-            _originalAction.From = txtSettingFrom.Text;
-            _originalAction.To = txtTo.Text;
-            _originalAction.Bcc = txtBcc.Text;
-            _originalAction.Subject = txtSubject.Text;
-            _originalAction.CountBeforeExecute = nudBefore.Value;
+            target.Host = txtHost.Text;
+            target.Port = port;
+            target.SSL = chkSSL.Checked;
+            target.Username = txtUsername.Text;
+            target.PW = txtPassword.Text;
+            target.From = txtSettingFrom.Text;
+            target.To = txtTo.Text;
+            target.Bcc = txtBcc.Text;
+            target.Subject = txtSubject.Text;
+            target.CountBeforeExecute = nudBefore.Value;
             // An empty name is replaced by GenerateActionName. A name of only spaces is emptied by
             // CheckIfClear when Name_Validating runs, and then it also gets the generated name.
-            _originalAction.Name = (txtName.Text == string.Empty) ? GenerateActionName() : txtName.Text;
-            _originalAction.Description = txtDescription.Text;
-            _originalAction.Enabled = chkIsEnabled.Checked;
+            target.Name = (txtName.Text == string.Empty) ? GenerateActionName() : txtName.Text;
+            target.Description = txtDescription.Text;
+            target.Enabled = chkIsEnabled.Checked;
             // Tells the action whether this write comes from the test button or from saving.
-            _originalAction.IsTestExecute = IsTestExecute;
+            target.IsTestExecute = IsTestExecute;
             return true;
         }
 
